Decoding an encoded id that does not hold a GUID currently looks like success. When the Base32 text decodes to any length other than 16 bytes, `DecodeToGuid` and `Decode` return a fixed message text where callers expect a GUID, so the mistake only shows up later, if at all.

Make both methods throw instead, the way `EncodeGuid` does: a plain `Exception` whose message starts with the input text and which keeps the underlying failure as its inner exception. Errors raised by the Base32 decoding itself should arrive in that same form. Valid ids must decode exactly as they do today.

`DecodeToGuid` passes its input to `Base32.FromBase32` and checks whether the result is 16 bytes long. If it is, the bytes become a `Guid` and the method returns its string form. If it is not, the method returns `Localization.Messages.GetLiteral11()`. That is an ordinary string from a method whose return value is supposed to be a GUID, so nothing in the type or the control flow tells the caller that decoding failed. `Decode` forwards straight to this method and has the same problem.

The cause is that a failure is reported through the same channel as the result. A caller would have to compare the returned string with that literal, or parse it again, to notice. A caller that does neither carries a message around as an id, and the eventual lookup failure says nothing about the text that was wrong in the first place.

The encoding direction already has a clear answer to this. `EncodeGuid` catches any exception and throws a plain `Exception` whose message starts with the input, with the original exception as the inner one. I want decoding to follow the same rule. A more specific type such as `FormatException` is tempting, but code that handles both directions has to catch `Exception` for encoding anyway, and two conventions inside one small converter would be harder to remember than one.

The explicit length check is not needed for this. The `Guid(byte[])` constructor accepts exactly 16 bytes and throws `ArgumentException` for any other length, and `ArgumentNullException` for a null array. If I build the `Guid` directly from the result of `FromBase32` inside a `try`, the constructor does the check and its exception becomes the inner one. Keeping the `if` and throwing by hand would either need a second throw with the same message or wrap my own exception in another copy of itself.

The `try` also covers `FromBase32`. Today, whatever that call throws leaves `DecodeToGuid` unchanged, so bad text can surface either as a returned string or as some exception from the decoder. With one `catch`, every undecodable text is reported in one way, and the inner exception still shows whether the decoder or the length was at fault. The cost is that a caller catching a specific decoder exception would no longer match it, so callers of `Decode` and `DecodeToGuid` still have to be checked for that.

Take a text that decodes to 16 zero bytes. The present code passes the length check and returns `00000000-0000-0000-0000-000000000000`, and the new code returns the same string, because it uses the same constructor and the same `ToString()`. Now take `ABCD`. Four Base32 characters carry 20 bits, so the decoder probably yields two bytes. The present code then returns the `GetLiteral11()` text. The new code throws an `Exception` with the message `ABCD is not a Base32 encoded GUID.` and an `ArgumentException` inside it.

Empty and null input deserve a thought. An empty string probably decodes to zero bytes, which today gives the fixed text and will now throw. A caller that decodes an optional id without testing it first would notice, and I consider that correct, since an empty text is not an encoded GUID. For null, string concatenation treats the input as empty, so the message is just the suffix and building it cannot fail. The suffix is a literal in this method, because I do not want to borrow an existing table entry that may be worded for another situation.

The comments have to move with the behaviour. The one that says a wrong length returns a literal instead of throwing becomes false and goes away, while the explanation of the byte order still holds and stays. The file header, the class summary and the documentation of both decoding methods should state that failure throws, since the blank `<returns>` elements currently give callers no hint. The comment in `EncodeGuid` can mention that decoding shares its convention, so nobody changes one side alone.

Tests should pin down that a GUID survives `Encode` followed by `Decode` in lowercase hyphenated form. They should also check that a text of the wrong decoded length throws from both `DecodeToGuid` and `Decode`, with a message starting with the input and a non-null inner exception. A text containing a character the decoder rejects should give the same outer shape, provided `FromBase32` throws for it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts GUID strings to and from a Base32 text form. Encoding parses the GUID and passes the 16
  * bytes from ToByteArray to Base32.ToBase32. Decoding turns the Base32 text back into bytes and
- * rebuilds the GUID from them. Decode and Encode only forward to these two methods.
+ * rebuilds the GUID from them. Input that cannot be converted makes either method throw an
+ * Exception whose message starts with the input text. Decode and Encode only forward to these
+ * two methods.
  */
 using System;
 
@@ -9,6 +11,8 @@
 {
     /// <summary>
     /// Extension methods for transforming  guids to and from base32 encoding.
+    /// Both directions throw when the input cannot be converted; a returned string is always
+    /// a converted identifier.
     /// </summary>
     public static class EncodedIdConverter
     {
@@ -16,21 +20,28 @@
         /// Translates a Base32 string to a Guid.
         /// </summary>
         /// <param name="base32Guid">The base32 unique identifier.</param>
-        /// <returns></returns>
+        /// <returns>The GUID in lowercase hyphenated form.</returns>
+        /// <exception cref="Exception">
+        /// The text is not valid Base32, or it does not decode to exactly 16 bytes. The inner
+        /// exception holds the cause.
+        /// </exception>
         public static string DecodeToGuid(string base32Guid)
         {
-            var guid = Base32.FromBase32(base32Guid);
-            // Only a 16-byte result can form a Guid. Any other length returns a fixed string-table
-            // literal instead of throwing.
-            if (guid.Length == 16)
+            try
             {
                 // The Guid(byte[]) constructor reads bytes in the same order that ToByteArray
                 // writes them. So encoding then decoding gives back the same GUID, in lowercase
-                // hyphenated D format.
-                var g = new Guid(guid);
-                return g.ToString();
+                // hyphenated D format. It throws for any length other than 16 bytes.
+                var guid = new Guid(Base32.FromBase32(base32Guid));
+                return guid.ToString();
             }
-            return Localization.Messages.GetLiteral11();
+            catch (Exception e)
+            {
+                // As in EncodeGuid, every failure is wrapped in a plain Exception whose message
+                // starts with the input text. The inner exception tells a wrong length apart
+                // from text that the Base32 decoding rejects.
+                throw new Exception(base32Guid + " is not a Base32 encoded GUID.", e);
+            }
         }
 
         /// <summary>
@@ -48,7 +59,8 @@
             catch (Exception e)
             {
                 // Every failure, from a null or malformed input to an encoding error, is wrapped
-                // in a plain Exception whose message starts with the input text.
+                // in a plain Exception whose message starts with the input text. DecodeToGuid
+                // reports its failures in the same form.
                 throw new Exception(stdGuid + Localization.Messages.GetLiteral47(), e);
             }
         }
@@ -57,7 +69,10 @@
         /// Converts a Base32 GUID to its standard GUID form - straightforward in the string form
         /// </summary>
         /// <param name="base32Guid"></param>
-        /// <returns></returns>
+        /// <returns>The GUID in lowercase hyphenated form.</returns>
+        /// <exception cref="Exception">
+        /// The text does not decode to a GUID. See <see cref="DecodeToGuid"/>.
+        /// </exception>
         public static string Decode(string base32Guid)
         {
             return EncodedIdConverter.DecodeToGuid(base32Guid);
